The export checks only prove that the whole export balances. AssertBalanced compares the debit and credit sums over every line but the 合计 line. A voucher that is short by some amount, offset by another voucher that is over by the same amount, still passes every test. That is exactly the fault a per-sheet voucher split or a voucher-number change would cause. The tests should also prove that every single voucher, as numbered in fnum, balances on its own. They should pin the default voucher numbering per sheet, and how it changes when all sheets share one voucher.

Today the balance check in the tests is global. AssertBalanced takes the export grid, drops the last line, requires that line to carry 合计, and compares three sums against the given total: the body debits, the body credits, and the debit on the total line. Nothing looks at how the lines are split into vouchers. fnum is read only by Numbers, which lists the distinct voucher numbers.

Take the two JH sheets as an example. Suppose the 39.00 debit on 222101 landed in the voucher of the other sheet. Sheet one's voucher would then be 39.00 short on the debit side and sheet two's 39.00 over. The body debits would still total 395.50, the body credits would too, and the 合计 line would read 395.50, so AssertBalanced passes. Once each voucher is summed on its own, the two vouchers show debit and credit differing by 39.00, and the check fails with the voucher number in the message. A ledger import rejects such a voucher, so catching this is the point of the change.

The smallest sound fix is a helper that sums debit and credit per voucher. I group the export lines by fnum and skip the line whose flow_no reads 合计, the same rule Numbers already uses. Each voucher gets a pair of sums, and an assertion requires the two to be equal for every voucher. The assertion also requires at least one voucher, so an empty export cannot pass vacuously. I return the sums as a dictionary keyed by voucher number with a named tuple of Debit and Credit. The file already uses value tuples in its foreach loops, so this fits its style. It also lets a test look up one voucher, as in Vouchers()["1"].Credit.

I weighed putting the per-voucher check only into the new fact, but that would leave the existing balanced-export tests as weak as before. AssertBalanced is the one place every full conversion test ends in: JH, SO, PA, ItemSale and the run over all types. So AssertBalanced calls the per-voucher check after its three sums, and every caller gets the stronger guarantee without further changes. The doc comment of AssertBalanced and the file header both describe what it checks, so both need a sentence about the per-voucher step. Otherwise they would understate it.

One case needs thought: the run over all types. If numbering starts again for each type, JH voucher 1 and SO voucher 1 would fall into the same group. That does not make the check wrong, because a union of balanced vouchers is balanced. It only makes it coarser there. The direct cases are where the check is sharp, which is why the new fact converts a single type.

AssertBalanced takes its body as all lines but the last. The new helper filters on flow_no instead. If the 合计 line is last and carries 合计 in flow_no, as Numbers already assumes, both describe the same body. If the total line lacked that text in flow_no, it would be grouped under its own fnum and its lone debit would make that group fail. I accept this, since Numbers would already miscount in that case. A null fnum on a body line would make ToDictionary throw for a null key. That is also acceptable: a body line without a voucher number is a fault the test should surface.

The conversion-rule fact converts through app.Convert and never calls AssertBalanced, so its numbering cases are still unprotected. I add the per-voucher assertion right after each numbering check there. With NextVoucherNum=5, the JH vouchers 5 and 6 must each balance, and the ItemSale voucher 5 must balance. With GroupBySubject=YES, the single PA voucher holding the merged 700.00 payment must balance. With GroupBySubject and OneVoucherNum both set, the JH export must sit entirely in voucher 1 and balance there, next to the 395.50 payable credit already asserted.

I deliberately leave the last case of that fact alone. There the branch filter on subject 1002 keeps the bank line out of the PA export. A voucher that has lost its bank side is probably not balanced, and that case is about exclusion rather than balance. Asserting balance there would be a guess about behaviour the test does not cover.

The fact on rounding gaps works on dt_export directly and has no voucher numbers, so it stays as it is. The same holds for the test that only checks CheckPoolPay does not throw, and for the first part of the sales-subject test, which is about a missing 1001 line.

The new fact covers default numbering, which no test pins today. The conversion-rule fact shows that NextVoucherNum=5 gives the two JH sheets vouchers 5 and 6. It also shows the default ini carries NextVoucherNum=1, since Restart replaces that exact text. So under the default settings the same sheets should take vouchers 1 and 2. The new fact converts JH and expects exactly those numbers in that order. It requires each voucher to balance, and checks that the voucher debits add up to the known 395.50 JH total.

The second half of the new fact restarts with OneVoucherNum=YES alone, replacing the text OneVoucherNum=NO. The conversion-rule fact matches that text with GroupBySubject=NO and a CRLF in front of it, so it stands in the default ini. Both JH sheets should then land in voucher 1. That voucher must balance and carry the full 395.50 credit. The split between the two modes is now pinned separately from subject grouping, which the existing fact only tests with both settings on.

Besides the two new helpers, only Restart, app.Convert, Numbers, Lines, Amount and xUnit assertions are used, all of them already in the file. Dictionary is written fully qualified, as the file already does for List in Click, so no import is needed. Assert.True with a message and Assert.All over a dictionary's pairs come from the xUnit already in use.

A caller of this file would notice two things. AssertBalanced now fails on an export whose totals balance while a single voucher does not. And there is a new fact on per-sheet and single-voucher numbering. No existing assertion is weakened or dropped. Every expected value that stood before, such as 395.50, 565, 500, 339, the voucher numbers 5 and 6, and the merged 700.00, still stands.

@@ -4,7 +4,8 @@
  * rules the conversion applies. The constructor gives each test a fresh StandIn and a started
  * AppHost, and Dispose closes the window before the database. The helpers read grids by column
  * name: SheetList reads dgv_sheet, and Lines reads dgv_export, whose last line AssertBalanced
- * checks against the body sums. Call reaches private form methods by reflection on the UI thread.
+ * checks against the body sums before AssertVouchersBalanced checks each voucher on its own by
+ * fnum. Call reaches private form methods by reflection on the UI thread.
  */
 using System;
 using System.Data;
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// For JH, 395.50 must come out as the debit sum, the credit sum and the 合计 debit.
+        /// Beyond the totals, every voucher must balance on its own, so two vouchers that are off
+        /// by the same amount in opposite directions no longer pass.
         /// </summary>
         void AssertBalanced(decimal total)
         {
@@ -106,6 +109,29 @@
             Assert.Equal(total, body.Sum(r => Amount(r, "fdebit")));
             Assert.Equal(total, body.Sum(r => Amount(r, "fcredit")));
             Assert.Equal(total, Amount(lines.Last(), "fdebit"));
+            AssertVouchersBalanced();
+        }
+
+        /// <summary>
+        /// Debit and credit sums of each voucher among the export lines, keyed by fnum and
+        /// skipping the line whose flow_no reads 合计, as Numbers does.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, (decimal Debit, decimal Credit)> Vouchers()
+        {
+            return Lines().Where(r => (string)r.Cells["flow_no"].Value != "合计")
+                .GroupBy(r => (string)r.Cells["fnum"].Value)
+                .ToDictionary(g => g.Key, g => (g.Sum(r => Amount(r, "fdebit")), g.Sum(r => Amount(r, "fcredit"))));
+        }
+
+        /// <summary>
+        /// Every voucher of the export must have equal debit and credit sums; the message names
+        /// the voucher that does not.
+        /// </summary>
+        void AssertVouchersBalanced()
+        {
+            var vouchers = Vouchers();
+            Assert.NotEmpty(vouchers);
+            Assert.All(vouchers, v => Assert.True(v.Value.Debit == v.Value.Credit, $"voucher {v.Key}: debit {v.Value.Debit}, credit {v.Value.Credit}"));
         }
 
         [Fact]
@@ -224,6 +250,25 @@
         }
 
         [Fact]
+        public void Each_sheet_gets_its_own_balanced_voucher_unless_one_voucher_is_set()
+        {
+            // With the default NextVoucherNum=1 the two JH sheets take vouchers 1 and 2, and each
+            // of them balances on its own.
+            app.Convert("JH");
+            Assert.Equal(new[] { "1", "2" }, Numbers().Distinct());
+            AssertVouchersBalanced();
+            Assert.Equal(395.50m, Vouchers().Values.Sum(v => v.Debit));
+
+            // With OneVoucherNum=YES the same sheets share voucher 1, which carries the whole
+            // 395.50 and still balances.
+            Restart("OneVoucherNum=NO", "OneVoucherNum=YES");
+            app.Convert("JH");
+            Assert.Equal(new[] { "1" }, Numbers().Distinct());
+            AssertVouchersBalanced();
+            Assert.Equal(395.50m, Vouchers()["1"].Credit);
+        }
+
+        [Fact]
         public void No_sheet_type_or_no_ticked_sheet_gives_the_program_message()
         {
             Choose("JH");
@@ -260,8 +305,11 @@
             // With NextVoucherNum=5 the two JH sheets take vouchers 5 and 6; ItemSale puts all its
             // lines into voucher 5.
             Assert.Equal(new[] { "5", "6" }, Numbers().Distinct());
+            // Vouchers 5 and 6 must each balance, not only together.
+            AssertVouchersBalanced();
             app.Convert("ItemSale");
             Assert.Equal(new[] { "5" }, Numbers().Distinct());
+            AssertVouchersBalanced();
 
             // Grouped by subject, the payments' debits and credits share one voucher, and merged lines keep their currency amount.
             Restart("GroupBySubject=NO", "GroupBySubject=YES");
@@ -269,6 +317,8 @@
             sql.Query("insert into pos_sheet_master values ('PA202612010002', 'PA', '2026-12-01 12:00:00', '01', '', 'S001', '01', 'YHK', 'B01', '', 200.00); insert into pos_sheet_detail values ('PA202612010002', '1', '', 0, 0, 0, 200.00, 0, 0, 'Y')");
             app.Convert("PA");
             Assert.Equal(new[] { "1" }, Numbers().Distinct());
+            // The one grouped payment voucher still balances.
+            AssertVouchersBalanced();
             // 700.00 is the existing 500 payment plus the added 200, merged into one 2202 line.
             Assert.Equal("700.00", app.Get<DataTable>("dt_export").Select("facctid = '2202'").Single()["ffcyamt"]);
 
@@ -278,6 +328,9 @@
             var payable = app.Get<DataTable>("dt_export").Select("facctid = '2202'").Single();
             Assert.Equal(395.50m, Km_ConverHelper.StrToDecimal(payable["fcredit"]));
             Assert.Equal("395.50", payable["ffcyamt"]);
+            // In one-voucher mode the whole JH export sits in voucher 1, which balances.
+            Assert.Equal(new[] { "1" }, Numbers().Distinct());
+            AssertVouchersBalanced();
 
             // A branch filter on the bank subject leaves the payment of another branch out of it.
             sql.Query("update Finance_t_Subject set subject_about = 'B' where subject_id = '1002'; insert into Finance_t_Sub_Branch (Branch_Type, Subject_ID, Branch_NO, is_select) values ('stock', '1002', '02', '1')");
